The focus-length buttons are brittle. A button whose Tag is not a whole number makes the click throw. A Tag of "0" or a negative number is accepted, so the clock shows "00:00" and Iniciar sends a zero or negative length. A Tag such as "025" is accepted but never highlighted. Any non-button child in the options panel breaks the repaint. Malformed options should be ignored, and the highlight should match whatever a click accepts.

The chosen focus length lives in `_minutosFoco`. Two places read it from the option buttons. `Duracion_Click` does `int.Parse((string)((Button)sender).Tag)` and stores the result without checking it. `RefrescarVivo` runs every second while the window is visible. It loops with `foreach (Button b in OpcionesFoco.Children)` and highlights the button where `(string)b.Tag == _minutosFoco.ToString()`. So the two places disagree about what a Tag means. One parses it as a number and the other compares raw text.

That gap causes several faults. A Tag of "abc" makes `int.Parse` throw inside a click handler, which most likely brings the app down. A Tag of "0" or "-5" is stored as is. The idle clock then shows "00:00" or "-05:00", and `Foco_Click` goes on to send "concentración 0" or "concentración -5". A Tag of "025" or "25 " parses to 25, but the text comparison is against "25", so no button is highlighted. The foreach cast also throws on every tick while no session is running if anyone puts a label or separator among the options.

I want one rule for reading an option's Tag, used in both places. I'll add a small static helper that takes the Tag as an object. It returns the minutes only when the Tag is a string, parses as an integer and is greater than zero, and null otherwise. `int.TryParse` with its defaults accepts the same strings `int.Parse` did, so every Tag that works today keeps its value. Only invalid ones stop throwing. I considered fixing the highlight alone by normalising the Tag text. That would leave the crash and the zero-length session in place, and it would still duplicate the parsing rule.

`Duracion_Click` returns early when the helper gives null. `_minutosFoco`, the clock text and the highlight then stay as they were. Since no invalid value can reach `_minutosFoco`, `Foco_Click` needs no change. The sender is read as `FrameworkElement` with `as`, as `Vida_Click` already does, so a non-Button sender does not throw either. In `RefrescarVivo` the loop changes to `OfType<Button>()`, which skips other children. The highlight becomes `MinutosDe(b.Tag) == _minutosFoco`, comparing a nullable int with an int, so a malformed button is never highlighted. The comment there claims a non-Button child throws, which is no longer true, so I'll rewrite it.

Worked examples. Clicking a button tagged "025" today sets 25 and leaves every option unhighlighted. Afterwards it sets 25 and that button lights up. Clicking "abc" today throws a FormatException; afterwards nothing changes. Clicking "0" today sets 0, the clock shows "00:00" and Iniciar asks for "concentración 0". Afterwards the click is ignored and the previous length, for example "25:00", stays. Tests should cover these: a valid tag "25" still sets 25 and highlights its own button, "0", "-5", "abc" and a null Tag are ignored, "025" is highlighted, and a TextBlock inside `OpcionesFoco` leaves the per-second refresh working.

@@ -182,9 +182,11 @@
             EstadoFoco.Text = "Elige cuánto tiempo";
             BotonFoco.Content = "Iniciar";
             OpcionesFoco.Visibility = Visibility.Visible;
-            // Highlights the option whose Tag text equals the chosen minutes, for example "25".
-            // Every child of `OpcionesFoco` must be a Button, or the foreach cast throws.
-            foreach (Button b in OpcionesFoco.Children) b.Foreground = (string)b.Tag == _minutosFoco.ToString() ? Lima : Pincel(0xd4, 0xd4, 0xd8);
+            // Highlights the option whose Tag reads as the chosen minutes, for example "25". The
+            // Tag is parsed the same way `Duracion_Click` parses it, so "025" or "25 " still match,
+            // and a malformed Tag is never highlighted. Children that aren't buttons are skipped.
+            foreach (var b in OpcionesFoco.Children.OfType<Button>())
+                b.Foreground = MinutosDe(b.Tag) == _minutosFoco ? Lima : Pincel(0xd4, 0xd4, 0xd8);
         }
     }
 
@@ -483,11 +485,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads a duration option's Tag as whole minutes. Returns null when the Tag is not text, is
+    /// not an integer or is not positive, so a malformed option is ignored instead of throwing.
+    /// </summary>
+    private static int? MinutosDe(object? tag) =>
+        tag is string texto && int.TryParse(texto, out var minutos) && minutos > 0 ? minutos : null;
+
     private void Duracion_Click(object sender, RoutedEventArgs e)
     {
-        // The Tag must be an integer string, or `int.Parse` throws. The immediate repaint moves
-        // the highlight and resets the clock text.
-        _minutosFoco = int.Parse((string)((Button)sender).Tag);
+        // A Tag that isn't a positive whole number is ignored: the chosen length, clock text and
+        // highlight stay as they were, instead of throwing or offering a zero-minute focus.
+        if (MinutosDe((sender as FrameworkElement)?.Tag) is not { } minutos) return;
+        // The immediate repaint moves the highlight and resets the clock text.
+        _minutosFoco = minutos;
         RefrescarVivo();
     }
 
